The audit event details view is inconsistent when a template is missing. An event type that has no entry of its own still shows the general Searched details, but a listed type whose dedicated template does not resolve to a real DataTemplate gets nothing at all. An audit record should never lose its details because one layout is absent. Such events should show the Searched details too. The choice of layout for each event type should also be readable apart from the lookup, which is currently repeated in every case. Every template that resolves today must still be chosen.

SelectTemplate does two jobs at once. It decides which layout belongs to an event type, and it fetches that layout from the service. Every branch of the switch spells out the full call, GetDataTemplate<object> with a DataTemplateType member, followed by the as DataTemplate cast. The only thing that differs between branches is the member name, so the mapping a maintainer wants to read is buried in thirty-one copies of the same expression.

The repetition also explains the behavioural gap. Each branch returns the result of its own cast directly, so nothing after the switch can look at what came back. If the service gives null for a key, or gives an object that is not a DataTemplate, the as cast yields null and that null leaves the method. The default branch covers only event types without a case; it does nothing for a type that has a case but whose template is absent.

That makes the present rule odd. An event type nobody has mapped gets the Searched layout, while a type somebody has mapped with care can end up with no layout. When a selector returns null, WPF moves on to its own default handling, which for a plain object usually means showing its ToString text. For an audit record that is a poor result, because the details are what the user opens it for.

I want the mapping and the lookup to be separate steps. GetTemplateType takes the AuditEventType and returns the DataTemplateType, with no service involved, so it can be static. FindTemplate takes a DataTemplateType and performs the service call and the cast. SelectTemplate then joins the two and has one place where it can see that the dedicated template is missing and try the Searched one instead.

I could keep the switch as it stands and append a null-coalescing Searched lookup to each return. That would close the gap, but it would double the length of every branch and leave the next added case free to forget it. A static dictionary from event type to key is another option. It would express the mapping well, but the switch already groups related events under useful comments, handles undefined enum values through default, and needs no new collection. Keeping the switch and narrowing what each branch returns is the smaller step.

The fallback key gets a name, DefaultTemplateType, because two places must agree on it: the default branch of the mapping and the retry in SelectTemplate. If they drifted apart, an unmapped type and an unresolved type would show different general layouts, which is the inconsistency I am removing. The explicit Searched case keeps returning AuditEventDataSearched by its own name, since there it is the dedicated layout and not a stand-in.

Take a Print event. Today the switch reaches the Print case and asks for AuditEventDataPrint. If the service returns a DataTemplate, that object is returned; if it returns null, the method returns null. In the new form GetTemplateType gives AuditEventDataPrint and FindTemplate asks for the same key. A real template is returned exactly as before, with one lookup. A null leads to a second lookup with AuditEventDataSearched, and the event shows the Searched details.

Take an Import_DB_CSV event next. Today it asks for AuditEventDataLogin, as do Import_SO, Import_DB_XML and Import_DB_S6XML, each in its own branch. Those four labels can share one return, and so can UpdateIKM_Online and UpdateIKM_Remote, which both ask for AuditEventDataUpdateIKM. The keys stay the same; stacking the labels only makes the sharing visible. Whether imports deserve a layout of their own is a separate question, and I leave it alone.

The retry must not run when the first key was already the default. A Searched event, or a value such as (AuditEventType)9999 that has no named member, maps to AuditEventDataSearched straight away. If that lookup gives null, asking again for the same key is pointless, so the condition compares templateType with DefaultTemplateType first. In that situation the method still returns null, as it does now, because there is no further layout to offer.

Some boundaries stay where they are. A null item returns null before any of this runs, and an item that is not an IAuditEvent still fails with InvalidCastException at the cast, before the service is touched. I do not catch exceptions from the service either. If it throws for an unknown key instead of returning null, that exception still reaches the caller; how it treats unknown keys has to be checked, but swallowing a failure here would hide more than it helps.

There is a cost to the fallback: a missing template becomes less obvious, because the view shows general details where it used to show nothing tailored. I think that is right for someone reading an audit trail, and it matches what unmapped types already do. The selector is obtained through IoC.Resolve in the class factory, and its constructor keeps the same signature, so that resolution is unaffected. The two new methods and the static field are private and add nothing to the public surface.

A test should use a stub data template service that records the keys it is asked for. It should pin down that Print with a resolvable template returns that template after a single request, that Print with null or a non-template object returns the Searched template after two requests, and that Searched with nothing registered returns null after one. One pass over the members of AuditEventType should confirm the key for each, with particular attention to the four import types and the UpdateIKM variants, since those are the branches whose shape changes most. The descriptive comment at the top also has to change, because its claim that a non-template result comes back as null is then true only when the Searched lookup fails too.

@@ -1,9 +1,9 @@
 /*
  * Picks the data template that shows an audit event's details from the event's EventType, using
  * the data template service resolved at construction. A switch maps each listed event type to a
- * template key, and the service result is cast with as DataTemplate, so a result that is not a
- * template comes back as null. Several event types share one template, and any type not listed
- * falls back to the Searched template. Null items get no template.
+ * template key, and the key is then looked up in the service. Several event types share one
+ * template. Any type not listed, and any type whose own template does not resolve to a
+ * DataTemplate, falls back to the Searched template. Null items get no template.
  */
 using Interfaces.ClassFactory;
 using Interfaces.Entities.AuditEvents;
@@ -17,6 +17,9 @@
 {
     public class AuditEventDataItemTemplateSelector : DataTemplateSelector
 	{
+		// Shown for event types without a case of their own and for templates that do not resolve.
+		private static readonly DataTemplateType DefaultTemplateType = DataTemplateType.AuditEventDataSearched;
+
 		private IDataTemplateService _DataTemplateService;
 
 		public AuditEventDataItemTemplateSelector(IClassFactory classFactory)
@@ -43,89 +46,100 @@
 			if (item == null)
 				return null;
 
-			// EventType is read once into a local, so the switch evaluates the property a single
-			// time.
-			AuditEventType auditEventType = ((IAuditEvent)item).EventType;
+			DataTemplateType templateType = GetTemplateType(((IAuditEvent)item).EventType);
+			DataTemplate template = FindTemplate(templateType);
 
+			// A dedicated template that does not resolve gives way to the default one; the default
+			// itself is not looked up a second time.
+			if (template == null && templateType != DefaultTemplateType)
+				template = FindTemplate(DefaultTemplateType);
+
+			return template;
+		}
+
+		private DataTemplate FindTemplate(DataTemplateType templateType)
+		{
+			// The template is fetched from the service on every call; this selector keeps no
+			// template cache of its own. A result that is not a DataTemplate becomes null.
+			return DataTemplateService.GetDataTemplate<object>(templateType) as DataTemplate;
+		}
+
+		private static DataTemplateType GetTemplateType(AuditEventType auditEventType)
+		{
 			switch (auditEventType)
 			{
 				// Each case returns at once, so only the matching label matters; adding an event
 				// type needs both a case here and a DataTemplateType key the service can resolve.
 				case AuditEventType.Login:
-					// The template is fetched from the service on every call; this selector keeps
-					// no template cache of its own.
-					return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataLogin) as DataTemplate;
+					return DataTemplateType.AuditEventDataLogin;
 				case AuditEventType.Searched:
-					return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataSearched) as DataTemplate;
+					return DataTemplateType.AuditEventDataSearched;
                 // The compare, sync, export and close database events each get their own
                 // DB-specific template.
                 case AuditEventType.Compared_TO_DB:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataComparedToDB) as DataTemplate;
+                    return DataTemplateType.AuditEventDataComparedToDB;
                 case AuditEventType.Synced_TO_DB:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataSyncedToDB) as DataTemplate;
+                    return DataTemplateType.AuditEventDataSyncedToDB;
                 case AuditEventType.Export_DB:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataExportDB) as DataTemplate;
+                    return DataTemplateType.AuditEventDataExportDB;
                 case AuditEventType.ManualEdit:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataManualEdit) as DataTemplate;
+                    return DataTemplateType.AuditEventDataManualEdit;
                 case AuditEventType.Print:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataPrint) as DataTemplate;
+                    return DataTemplateType.AuditEventDataPrint;
                 case AuditEventType.Close_DB:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataCloseDB) as DataTemplate;
+                    return DataTemplateType.AuditEventDataCloseDB;
                 case AuditEventType.CreateNewDB:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataCreateNewDB) as DataTemplate;
+                    return DataTemplateType.AuditEventDataCreateNewDB;
                 // Convert_SO, VerifyImport_SO and ManualImport_SO each map to a distinct template.
                 case AuditEventType.Convert_SO:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataConvertSO) as DataTemplate;
+                    return DataTemplateType.AuditEventDataConvertSO;
                 case AuditEventType.VerifyImport_SO:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataVerifyImportSO) as DataTemplate;
+                    return DataTemplateType.AuditEventDataVerifyImportSO;
                 case AuditEventType.DeletedSlot_DB:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataDeletedSlotDB) as DataTemplate;
+                    return DataTemplateType.AuditEventDataDeletedSlotDB;
                 case AuditEventType.UpdateIKM:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataUpdateIKM) as DataTemplate;
+                    return DataTemplateType.AuditEventDataUpdateIKM;
                 case AuditEventType.ChangedCurrentInventory:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataChangedCurrentInventory) as DataTemplate;
+                    return DataTemplateType.AuditEventDataChangedCurrentInventory;
                 case AuditEventType.Verified_SOSignature:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataVerifiedSOSignature) as DataTemplate;
+                    return DataTemplateType.AuditEventDataVerifiedSOSignature;
                 // The online and remote IKM update variants reuse the plain UpdateIKM template, so
                 // all three show the same detail layout.
                 case AuditEventType.UpdateIKM_Online:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataUpdateIKM) as DataTemplate;
                 case AuditEventType.UpdateIKM_Remote:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataUpdateIKM) as DataTemplate;
+                    return DataTemplateType.AuditEventDataUpdateIKM;
                 case AuditEventType.EditedCertificateInfo:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataEditedCertificateInfo) as DataTemplate;
+                    return DataTemplateType.AuditEventDataEditedCertificateInfo;
                 case AuditEventType.ManualImport_SO:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataManualImportSO) as DataTemplate;
+                    return DataTemplateType.AuditEventDataManualImportSO;
                 // Failed logins have their own detail template, separate from the one for a
                 // successful Login.
                 case AuditEventType.LoginFailed:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataLoginFailed) as DataTemplate;
+                    return DataTemplateType.AuditEventDataLoginFailed;
                 case AuditEventType.Logout:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataLogout) as DataTemplate;
+                    return DataTemplateType.AuditEventDataLogout;
                 case AuditEventType.ImportDCSCertificate:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataImportDCSCertificate) as DataTemplate;
+                    return DataTemplateType.AuditEventDataImportDCSCertificate;
                 case AuditEventType.UpdateBootloader:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataUpdateBootloader) as DataTemplate;
+                    return DataTemplateType.AuditEventDataUpdateBootloader;
+                // These imports share the Login template.
                 case AuditEventType.Import_SO:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataLogin) as DataTemplate;
                 case AuditEventType.Import_DB_CSV:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataLogin) as DataTemplate;
                 case AuditEventType.Import_DB_XML:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataLogin) as DataTemplate;
                 case AuditEventType.Import_DB_S6XML:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataLogin) as DataTemplate;
+                    return DataTemplateType.AuditEventDataLogin;
                 // User, password and setup-option changes each map to a dedicated template.
                 case AuditEventType.ChangedUser:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataChangedUser) as DataTemplate;
+                    return DataTemplateType.AuditEventDataChangedUser;
                 case AuditEventType.ChangedPassword:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataChangedPassword) as DataTemplate;
+                    return DataTemplateType.AuditEventDataChangedPassword;
                 case AuditEventType.ChangedSetupOption:
-                    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataChangedSetupOption) as DataTemplate;
+                    return DataTemplateType.AuditEventDataChangedSetupOption;
                 // Any event type without its own case, including an integer value outside the
                 // enum's named members, falls back to the Searched detail template instead of
                 // null, so every non-null event gets a template key.
                 default:
-					return DataTemplateService.GetDataTemplate<object>(DataTemplateType.AuditEventDataSearched) as DataTemplate;
+					return DefaultTemplateType;
 			} 
 		}
     }
